Sending to the external device waits a fixed ~1.1 seconds for the serial output buffer to empty, whatever the amount of data or the port's baud rate. At slow rates a long sequence physically takes longer than that, so Send and SendB stop waiting and return while much of the data is still queued. Callers then carry on, and may write again or close the port, as if the transfer had finished. The wait should scale with what is actually being sent at the port's current settings, and both send paths should behave the same way.

Send and SendB both write a byte array to the serial port and then wait for the output buffer to drain before logging. The wait is a counter loop: while BytesToWrite is not zero, it sleeps 100 ms and increments startCount as long as startCount is at most 10, and breaks otherwise. That is at most 11 sleeps, so the wait ends after roughly 1.1 seconds of sleeping. After the loop both methods write the trace log, even if bytes are still pending, and neither reports an error. The two loops are copies of each other.

The trouble is that 1.1 seconds is a constant, while the time the data needs on the wire is not. At 9600 baud with 8 data bits, no parity and one stop bit, each byte is a 10-bit frame, so about 960 bytes go out per second. Anything much above a thousand bytes cannot drain in the budget, and at lower rates, or with parity and two stop bits, the limit is reached sooner. When that happens, the method returns as though the transfer had finished. SendB callers build a buffer and hand it over in one call, so they have no other way to know that the device has not yet received everything.

The cause is that the loop treats "how long to wait" as a fixed number of polls rather than as a function of what was written and how the port is configured. Everything needed to compute the real figure is on the SerialPort already: BaudRate, DataBits, Parity and StopBits. So the fix belongs here, where the write happens, not in the callers.

I want the wait limit to be the theoretical transmission time for the bytes just written, plus a fixed margin. The margin covers driver and UART latency and short flow-control pauses. I keep the margin at 1100 ms, the same amount the current loop allows. That way short transfers behave essentially as they do today, and only long transfers get more time. A caller that sends a handful of bytes sees the worst-case blocking of Send grow only by the few milliseconds those bytes take on the wire.

The frame size is one start bit, plus DataBits, plus one parity bit unless Parity is None, plus the stop bits. StopBits.OnePointFive counts as 1.5 and Two as 2, and anything else counts as 1. SerialPort rejects StopBits.None when it is set, so the default branch mostly means One. Counting 1 there is a safe choice either way. The time in milliseconds is length times bits per frame times 1000 divided by BaudRate, rounded up. If the length is zero or negative, or the baud rate is not positive, the estimate is 0, so the margin alone applies and there is never a division by zero. SerialPort probably refuses a non-positive BaudRate anyway.

Take two examples at 9600 baud, 8N1. For a 16-byte sequence, the estimate is 16 × 10 × 1000 / 9600 = 16.67, rounded up to 17 ms, so the limit is 1117 ms. That is practically the same as the roughly 1100 ms of sleeping the current loop allows. For a 4000-byte buffer passed to SendB, the estimate is 40000 × 1000 / 9600 = 4166.67, rounded up to 4167 ms, so the limit is 5267 ms. Today that call stops waiting after about 1.1 seconds, with close to three seconds' worth of data still queued. With the new limit it waits until the buffer is empty, which should take about 4.2 seconds, and the margin is still there if the device is a little slow.

I also want to measure elapsed time instead of counting sleeps. With a counter, time spent inside BytesToWrite and any scheduler delay beyond each 100 ms sleep is not counted, so the real wait is loose. Once the limit is computed in milliseconds, it is cleaner to compare it against a System.Diagnostics.Stopwatch started just before the loop. Each turn computes the remaining time and breaks when it is zero or less. Otherwise it sleeps for the smaller of the 100 ms poll interval and the remaining time, so the final sleep does not overshoot the limit by up to a full interval. Because remaining is strictly positive whenever we sleep, the sleep argument is always at least 1. The file already calls System.Threading.Thread fully qualified, so I write the Stopwatch and Math calls the same way and need no new using directive.

Both Send and SendB call one private helper that takes the number of bytes written. This is not a tidy-up for its own sake. The bug exists in both copies, and fixing it twice invites them to drift again. The helper is the single place where the drain policy lives. A second private method computes the transmission time, so the framing arithmetic can be read and checked on its own. The poll interval and margin become named private constants next to the fields, rather than the bare 100 and 10 that the current loop mixes together.

Another approach the code suggests is to keep the counter loop and simply raise the bound from 10 to something larger. Any fixed number is wrong at some combination of length and baud rate. It would either still cut long transfers short or make every short send block needlessly long when the device stalls. I also considered waiting until BytesToWrite stops decreasing. But that depends on sampling timing and misreads hardware handshake pauses as completion or as failure. The computed limit is deterministic and tied to what was sent.

Several things stay deliberately unchanged. When the port is closed, both methods still do nothing. When BytesToWrite is zero right after the write, the loop body never runs and there is no wait, as now. When the limit is reached with bytes pending, the helper still just stops without an exception, and the trace log is still written afterwards with the same text. The comment saying so stays true. A null array passed to SendB still throws at data.Length, before any waiting, so that comment is still correct. The public signatures do not change, so the adapter obtained from the connection classes and the SendB call with a buffer converted to an array compile and behave as before, apart from waiting long enough on large buffers.

The comment above the wait in Send describes the 11 × 100 ms policy and becomes false. I rewrite it to say that the wait lasts as long as the sequence needs at the port's current framing plus a margin, and then stops without an error. The XML doc on the helper states the same rule, so SendB, which has no wait comment of its own, is covered.

One edge case remains: with hardware or software flow control, the device can hold the line for longer than the margin. Then the wait still ends with bytes pending, exactly as it can today. Handling that would need reporting the incomplete drain to callers, which changes behaviour they rely on and is a separate decision. Another is a very long length at a very low baud rate. The estimate is computed in double and returned as long, so it cannot overflow for any array length an int can describe.

A test should use a port whose BaudRate, DataBits, Parity and StopBits can be set and whose BytesToWrite can be scripted. It should pin down that the estimate for 16 bytes at 9600 8N1 is 17 ms and for 4000 bytes is 4167 ms. It should check that parity adds one bit per frame and that OnePointFive and Two add 1.5 and 2. It should check that a length of 0 yields 0. For the wait itself, it should show that when BytesToWrite never reaches zero the helper returns shortly after estimate plus 1100 ms, and not after a fixed 1.1 seconds. It should also show that when BytesToWrite is zero immediately, the helper returns at once.

@@ -19,6 +19,16 @@
         private RegulatedDataCluster dataStorage;
 
         /// <summary>
+        /// 出力バッファの残量を確認する間隔(ミリ秒)を表します。
+        /// </summary>
+        private const int DrainPollInterval = 100;
+
+        /// <summary>
+        /// 理論上の送信時間に加算する待機時間の余裕(ミリ秒)を表します。
+        /// </summary>
+        private const int DrainMarginMilliseconds = 1100;
+
+        /// <summary>
         /// 送信データの格納領域を取得します。
         /// </summary>
         public RegulatedDataCluster DataStorage
@@ -47,22 +57,10 @@
                 byte[] sequence = dataStorage.GenerateRawSequence();
                 accessor.Write(sequence, 0, sequence.Length);
 
-                // Waits for the output buffer to drain. It sleeps 100 ms at most 11 times
-                // (startCount 0 to 10), about 1.1 s in all, then stops waiting without reporting
-                // an error.
-                int startCount = 0;
-                while (accessor.BytesToWrite != 0)
-                {
-                    if (startCount <= 10)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        startCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Waits for the output buffer to drain. The wait lasts as long as the sequence
+                // needs on the wire at the port's current framing, plus a fixed margin, and then
+                // stops without reporting an error.
+                WaitForDrain(sequence.Length);
 
                 // The log entry is written even when the wait ended with bytes still pending.
                 LogSender.SendTraceLog(TraceType.Information, "デバイスへのデータ送信が行われました。\r\n\r\nData:\r\n" + PrimaryGears.ToBinaryDumpString(sequence));
@@ -80,21 +78,36 @@
             {
                 accessor.Write(data, 0, data.Length);
 
-                int startCount = 0;
-                while (accessor.BytesToWrite != 0)
+                WaitForDrain(data.Length);
+
+                LogSender.SendTraceLog(TraceType.Information, "デバイスへのデータ送信が行われました。\r\n\r\nData:\r\n" + PrimaryGears.ToBinaryDumpString(data));
+            }
+        }
+
+        /// <summary>
+        /// 出力バッファが空になるまで待機します。
+        /// <para>
+        ///     待機時間の上限は、送信バイト数と現在の通信設定から求めた理論上の送信時間に
+        ///     一定の余裕を加えた値です。上限に達した場合は、エラーを通知せずに待機を終了します。
+        /// </para>
+        /// </summary>
+        /// <param name="length">送信したバイト数</param>
+        private void WaitForDrain(int length)
+        {
+            long limit = EstimateTransmissionMilliseconds(length) + DrainMarginMilliseconds;
+
+            // Elapsed time is measured rather than counted in sleeps, so time spent outside
+            // Sleep also counts toward the limit.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (accessor.BytesToWrite != 0)
+            {
+                long remaining = limit - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
-                    if (startCount <= 10)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        startCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
 
-                LogSender.SendTraceLog(TraceType.Information, "デバイスへのデータ送信が行われました。\r\n\r\nData:\r\n" + PrimaryGears.ToBinaryDumpString(data));
+                System.Threading.Thread.Sleep((int)System.Math.Min(DrainPollInterval, remaining));
             }
         }
 
@@ -217,5 +230,41 @@
                 element.Value = data;
             }
         }
+
+        /// <summary>
+        /// 指定したバイト数の送信に要する理論上の時間(ミリ秒)を、現在の通信設定から求めます。
+        /// </summary>
+        /// <param name="length">送信バイト数</param>
+        /// <returns>送信に要する時間(ミリ秒、切り上げ)</returns>
+        private long EstimateTransmissionMilliseconds(int length)
+        {
+            if (length <= 0 || accessor.BaudRate <= 0)
+            {
+                return 0;
+            }
+
+            // One character frame is a start bit, the data bits, an optional parity bit and the
+            // stop bits.
+            double bitsPerFrame = 1 + accessor.DataBits;
+            if (accessor.Parity != System.IO.Ports.Parity.None)
+            {
+                bitsPerFrame += 1;
+            }
+
+            switch (accessor.StopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive:
+                    bitsPerFrame += 1.5;
+                    break;
+                case System.IO.Ports.StopBits.Two:
+                    bitsPerFrame += 2;
+                    break;
+                default:
+                    bitsPerFrame += 1;
+                    break;
+            }
+
+            return (long)System.Math.Ceiling(length * bitsPerFrame * 1000.0 / accessor.BaudRate);
+        }
     }
 }
